The list of disabled fonts records the file paths of each disabled font, but those paths are never read back. A stored entry matches any live font with the same family and PSName. So if a user disables a font and later installs a different file with the same names, the new file comes up disabled too, even though the user never touched it. Disabled state should follow the files that were disabled. Entries written without paths should keep matching by family and PSName, so existing settings files behave as before.

Today `CheckIfFontContainInDataDisableFont` walks `dataDisableFont.Fonts` and returns true on the first entry whose `Family` and `PSName` equal the font's. The comment inside the loop says it outright: the stored file locations play no part. Both `HandleSingleFontBaseOnCurrentSetting` and `HandleDuplicateFontBaseOnCurrentSetting` use that check to decide whether a live font starts switched off. So a disable entry is really a disable-by-name rule.

The save side does record paths. `SaveFontUsabilityStatus` builds a `FontLocationEntry` for every inactive font. A single font adds its own `FilePath`. A duplicate font adds the `FilePath` of every member, not just the selected one. That data goes into the file on every save with `saveFile` set and is then ignored on load. The document has the information needed to tell "this font" apart from "some font with the same names", and the lookup throws it away.

This matters whenever the set of files behind a name changes between runs. Suppose the user disables Foo / Foo-Regular, which lives at C:\Fonts\a.ttf. The entry holds Locations [C:\Fonts\a.ttf]. Later a.ttf is gone and a different file, D:\b.ttf, with the same family and PSName shows up as a single font. Under the present lines the names match, so b.ttf is switched off through `FontCatalog.ApplySingleFontActivation(font, false, false)` the first time the app applies settings. The user never disabled it. Under the new lines the entry's Locations do not contain D:\b.ttf, so the entry does not apply and b.ttf stays active.

The rule I want is this. An entry applies when its family and PSName match, and then one of two things holds: the entry stores no locations at all, or at least one of the font's file paths is among the stored ones. The first branch covers settings files written before paths were recorded, or entries whose Locations came back empty or missing from the JSON. Those keep matching by name exactly as they do now, so nobody's existing disabled list changes meaning on upgrade. The second branch is the new behaviour.

For a duplicate font, "the font's file paths" means the paths of all members. That mirrors how the save side records them. Any overlap counts as a match. Take a duplicate that was saved disabled with members [a.ttf, c.ttf]. If on the next start its members are [a.ttf, c.ttf, e.ttf] because a third copy appeared, it still matches through a.ttf and stays disabled. That seems right, because the user's files are still there. If both a.ttf and c.ttf are gone and the name now belongs only to e.ttf, nothing overlaps and the font comes up active. I considered requiring all stored paths to be present, or matching only on the selected member's path. Both are brittle: removing a single copy of a duplicated font would silently re-enable it. Overlap is the behaviour that best fits "the files the user disabled".

I also stop returning on the first name match. The loop skips entries whose names differ, and for a name match it either returns true or moves on to the next entry. Two entries can share a family and PSName, for example a legacy path-less entry and a newer one, or entries written at different times for different files. Looking at all of them means any one that fits disables the font. A font is never left on merely because a non-matching sibling entry came first.

To keep the written paths and the compared paths from drifting apart, I pull the path collection into one private helper, `GetFontLocations`. `SaveFontUsabilityStatus` uses it to fill `fontUnit.Locations`, and the check uses it to get the live font's paths. The helper keeps the current shape exactly. A `SingleFont` contributes its `FilePath`. Anything else is treated as a `DuplicateFont` and contributes each member's `FilePath`, which is the same cast the save loop and `ApplyCurrentSettings` already make. So the saved file has the same content and order of locations as today. The overlap test sits in a second small helper, `IsAnyLocationStored`, which takes the entry and the list of live paths. That keeps the loop in the check readable.

Path comparison stays ordinal, using `Contains` on the stored locations. `FindSelectedFontInDataDuplicateFont` already compares `singleFont.FilePath == fontUnit.SelectedLocation` ordinally, and both kinds of stored path come from the same `FilePath` values. Switching only the disable lookup to a case-insensitive comparison would make the two halves of the settings disagree about when two paths are the same file. If path casing turns out to be unstable, that should be handled for both lookups together, not slipped into this one.

For the empty-locations test I use `fontUnit.Locations == null || !fontUnit.Locations.Any()`. A hand-edited or older JSON document may simply lack the array, and the intent is that such an entry behaves as it always has. `System.Linq` is already imported, so `Any` and `Contains` need nothing new. Nothing about the stored format changes. `FontLocationEntry` is still written with `Family`, `PSName` and `Locations`, filled the same way, so files written by this version read fine in an older one and vice versa.

The duplicate path in `HandleDuplicateFontBaseOnCurrentSetting` needs no logic change. A NORMAL-kind selection is still always active. For other kinds, `isActive` is still `!CheckIfFontContainInDataDisableFont(dupFont)`, which now means the location-aware check. The comment there describes activity in terms of family and PSName only, and that becomes false, so I reword it to say that a matching entry must also list one of the members' paths or list none. The file header states what `ApplyCurrentSettings` pushes onto the live list, and it gets a sentence stating the matching rule. The save loop's comment about recording every member's path is still true, and I extend it to say why: the check reads these paths back. I also put a short comment in `HandleSingleFontBaseOnCurrentSetting` so the deactivation there is not read as name-based.

What stays put: the selection restore in `FindSelectedFontInDataDuplicateFont` is untouched. `SaveFontUsabilityStatus` still clears and rebuilds the list from the live fonts, records only inactive ones, and writes only when `saveFile` is set. `SaveSelectionOfDuplicateFont`, `GetImportableItems` and the item `SaveFontStatus` overload are not involved. The guard `font == null || dataDisableFont == null` at the top of the check stays as it is, so before `LoadSettings` the check still finds nothing.

For callers, the visible difference is limited to fonts whose stored entry carries paths that no longer match their files. The usual round trip is to load, apply, save a font list as disabled and then apply again to a restarted list. That keeps working as long as the restarted fonts have the same file paths, which is probably how those test fixtures are built; that still has to be checked. A test should pin down several cases. A saved-then-reapplied single font with the same path stays disabled. A font with the same family and PSName but a different path stays active. An entry with an empty Locations list still disables by name. A duplicate with one surviving stored member stays disabled. A duplicate whose stored members are all gone comes up active. Finally, with two same-named entries where only the second lists the font's path, the font is still disabled, which confirms the loop no longer stops at the first name match.

@@ -2,7 +2,9 @@
  * Keeps three settings documents read from JSON files: an item list for import, the fonts the user
  * disabled, and the chosen member of each duplicate font. LoadSettings must run first; until then
  * every lookup finds nothing and GetImportableItems returns an empty list. ApplyCurrentSettings
- * pushes the stored disable and selection state onto the live font list. The SaveFontStatus
+ * pushes the stored disable and selection state onto the live font list; a disable entry applies
+ * to a font when the family and PSName match and, if the entry stores file paths, at least one of
+ * the font's files is among them. The SaveFontStatus
  * overloads rebuild these documents from live state and can write them back. GetImportableItems
  * passes the loaded item document to ItemImporter, which prunes it in place.
  */
@@ -114,16 +116,51 @@
             if (saveFile) JsonFile.WriteJson(dataCollection, FontListDocument.DefaultFilePath);
         }
         /// <summary>
-        /// Check if font is in data disable list
+        /// Check if font is in data disable list. An entry applies only when its family and PSName
+        /// match and, if it stores file locations, at least one of the font's files is among them
         /// </summary>
         private bool CheckIfFontContainInDataDisableFont(BaseFont font)
         {
             if (font == null || dataDisableFont == null) return false;
+            var fontLocations = GetFontLocations(font);
             foreach (var fontUnit in dataDisableFont.Fonts)
             {
-                // Matching uses the family and PSName pair only; the stored file locations play no
-                // part here.
-                if (font.Family == fontUnit.Family && font.PSName == fontUnit.PSName) return true;
+                if (font.Family != fontUnit.Family || font.PSName != fontUnit.PSName) continue;
+                // Entries written without locations still match by family and PSName alone.
+                if (fontUnit.Locations == null || !fontUnit.Locations.Any()) return true;
+                // Otherwise the entry applies only to the files it was recorded for, so a different
+                // file that happens to share the names is not disabled with it. Later entries with
+                // the same names are still checked.
+                if (IsAnyLocationStored(fontUnit, fontLocations)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Get file paths of a font: its own path for a single font, the paths of all members for a
+        /// duplicate font
+        /// </summary>
+        private static List<string> GetFontLocations(BaseFont font)
+        {
+            var locations = new List<string>();
+            if (font is SingleFont) locations.Add((font as SingleFont).FilePath);
+            else
+            {
+                foreach (var singleFont in (font as DuplicateFont).Fonts)
+                {
+                    locations.Add(singleFont.FilePath);
+                }
+            }
+            return locations;
+        }
+        /// <summary>
+        /// Check if any of the given paths is among the locations stored in a disable entry
+        /// </summary>
+        private static bool IsAnyLocationStored(FontLocationEntry fontUnit, List<string> locations)
+        {
+            foreach (var location in locations)
+            {
+                // Paths are compared ordinally, as the duplicate selection paths are.
+                if (fontUnit.Locations.Contains(location)) return true;
             }
             return false;
         }
@@ -150,6 +187,8 @@
         }
         private void HandleSingleFontBaseOnCurrentSetting(SingleFont font)
         {
+            // The font is switched off only when a matching entry lists its file path or lists no
+            // paths at all.
             if (CheckIfFontContainInDataDisableFont(font))
             {
                 FontCatalog.ApplySingleFontActivation(font, false, false);
@@ -165,7 +204,8 @@
                 dupFont.SelectedFont = fontSelected;
             }
             // A NORMAL-kind selection is always treated as active. Otherwise the font is active
-            // unless its family and PSName appear in the disabled list.
+            // unless a disabled entry with its family and PSName also lists one of its members'
+            // file paths, or lists no paths at all.
             var isActive = dupFont.SelectedFont.Kind == Defines.FONT_KIND.NORMAL ? true : !CheckIfFontContainInDataDisableFont(dupFont);
             // Flags change only when FontCatalog.IsDuplicateFontActive returns true. Every member
             // is cleared first, so at most the selected member ends up active, and the duplicate
@@ -197,14 +237,11 @@
                 {
                     var fontUnit = new FontLocationEntry(font.Family, font.PSName);
                     // A duplicate font records the paths of all its members, not just the selected
-                    // one.
-                    if (font is SingleFont) fontUnit.Locations.Add((font as SingleFont).FilePath);
-                    else
+                    // one. CheckIfFontContainInDataDisableFont reads these paths back, so a later
+                    // apply disables the font only while at least one of these files is present.
+                    foreach (var location in GetFontLocations(font))
                     {
-                        foreach (var singleFont in (font as DuplicateFont).Fonts)
-                        {
-                            fontUnit.Locations.Add(singleFont.FilePath);
-                        }
+                        fontUnit.Locations.Add(location);
                     }
                     dataDisableFont.Fonts.Add(fontUnit);
                 }
